Every coin row in the level 3 spawner is spelled out as five separate Instantiate calls: Coin5 to Coin100, two units apart, all facing 180 degrees. The same five lines appear nine times. Moving a row means changing five x values by hand. Changing the spacing, the order of the coins or their rotation means touching 45 lines, and one slipped number leaves a row with a gap or an overlap. Each row should be written once as its start position, with the row's shape defined in one place. The positions, order and timing of everything spawned must stay exactly as today.

Today Update is a ladder of eight coin triggers and three fuel triggers. Each coin trigger checks whether transform.position.x is past a fixed value and whether total is below the trigger's index. If so, it raises total and instantiates one or two rows of coins. Every row has the same shape. Coin5, Coin10, Coin25, Coin50 and Coin100 are placed at a start x, then +2, +4, +6 and +8, all at one height and all with Quaternion.Euler(0, 180, 0). The only things that differ between rows are the start x and the y.

So the real data in the coin part of the method is nine pairs of numbers. These are (75, 11) and (100, 6) for the first trigger, then (220, 0), (310, -2), (500, -3), (662, 4), (798, 2), (942, 2) and (1200, 16). They are buried in 45 Instantiate calls, and the spacing of 2 is repeated implicitly through hand-computed x values. If someone wants the row at 500 to start at 520, they must rewrite five literals and keep them two apart. Nothing checks that they did. Changing the spacing to 3 for the whole level means recomputing 36 numbers.

I want one private method that lays out a single five-coin row from a start x and a height, and a named spacing constant. Each trigger then calls that method once per row. A trigger's body shrinks to one line, or two lines for the first trigger. That also makes it obvious at a glance which trigger owns which row.

I considered going further and turning the whole ladder into tables of trigger x values, with a loop driving both total and VarFuel. The code does suggest that, since every trigger follows the same pattern. I am not doing it here, for two reasons. First, the ladder has inline comments attached to particular triggers: the two rows of the first trigger, the negative heights at 310 and 500, and the coin and fuel triggers sharing x 630. Those read naturally next to explicit if lines, and would have to move into table annotations. Second, the gating logic is the part with real behaviour, including the several-triggers-in-one-frame case described in the Update summary. Leaving those lines alone means that behaviour cannot shift. The duplication that actually hurts is the row layout, so that is what I am collapsing.

The helper builds a local array of the five prefab fields in the order Coin5, Coin10, Coin25, Coin50, Coin100. It loops over that array, placing element i at x + i * coinSpacing with the given y and z 0, using Quaternion.Euler(0, 180, 0) and the same Instantiate overload the file already calls. Reading the fields at call time, not caching them, keeps it correct if the inspector references are assigned or changed after Start.

coinSpacing is a private const float of 2. It is not serialized, so no scene or prefab data depends on it, and it cannot silently diverge between instances. I am not making it a public field. That would expose a new inspector setting that existing scenes would need to pick up, and the task is only to restructure, not to make the layout configurable.

The spawned positions must not move at all. Take the trigger at 480. Today it instantiates Coin5 at (500, -3, 0), Coin10 at (502, -3, 0), Coin25 at (504, -3, 0), Coin50 at (506, -3, 0) and Coin100 at (508, -3, 0). With the helper, SpawnCoinRow(500, -3) computes 500 + 0*2, 500 + 1*2 and so on up to 500 + 4*2 = 508, in that order and with the same prefab for each index. The integer arguments convert to float exactly, and the products are small integers, so there is no rounding difference.

The first trigger is the case with two rows. It must produce Coin5 to Coin100 at y 11 from x 75 to 83, then the same five at y 6 from x 100 to 108. Calling the helper with (75, 11) and then (100, 6) gives exactly that order of ten Instantiate calls. The summary on total, which says the first trigger spawns ten coins, stays true.

Since each trigger's body is replaced but every if line, counter test and total++ stays as written, the frame-level behaviour is unchanged. For example, at x 300 with both counters at 0, the triggers at 40, 190 and 280 still fire in that order within one frame, and then the fuel check at 300 still waits. The fuel blocks are not touched. They are already one Instantiate each and have no repeated layout to share.

The closing braces keep their current odd styles, such as the "} }" after the 190 trigger, so the if structure reads the same as before. The inline comments inside the ladder describe row positions that are still visible as the helper's arguments, or trigger and counter logic that is untouched, so they remain accurate. I am adding a sentence to the class header so a reader knows that rows are five coins laid out by the helper. Without it, the ladder of single calls might look like it spawns one object per line.

A test should pin down, for each coin trigger, the exact list of prefab, position and rotation triples produced, in order. In particular it should cover the ten objects from the first trigger and the two negative-height rows at 310 and 500. It should also repeat the x 300 single-frame scenario to confirm three coin groups fire and no fuel bonus does. Comparing those lists against the current positions is enough to show nothing moved.

Nothing outside this class should be affected. The public prefab fields and the static counters total and VarFuel keep their names and meanings. The new method and constant are private. Any other code that reads the counters will probably see identical values frame by frame.

@@ -3,7 +3,8 @@
  * static counter total gates eight coin points and VarFuel gates three fuel points. Each point
  * fires only when its counter equals the point's index minus one, then raises it, so groups appear
  * once and in order until Start resets the counters. These counters are separate from the level 2
- * class's fields of the same names.
+ * class's fields of the same names. Every coin row is the same five coins, Coin5 to Coin100, laid
+ * out by SpawnCoinRow from a start position.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 /// Counts fuel triggers fired, 0 to 3.
 /// </summary>
 public static int VarFuel;
+/// <summary>
+/// Gap in x between neighbouring coins of one row.
+/// </summary>
+const float coinSpacing = 2;
 
 	
 	
@@ -46,64 +51,28 @@
         // This first trigger, at x 40, places two rows at once: one at height
         // 11 from x 75 and one at height 6 from x 100.
         if (transform.position.x > 40){if (total < 1){total++;
-        Instantiate(Coin5, new Vector3(75, 11, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin10, new Vector3(77, 11, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin25, new Vector3(79, 11, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin50, new Vector3(81, 11, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin100, new Vector3(83, 11, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin5, new Vector3(100, 6, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin10, new Vector3(102, 6, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin25, new Vector3(104, 6, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin50, new Vector3(106, 6, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin100, new Vector3(108, 6, 0), Quaternion.Euler(0, 180, 0));}}
+        SpawnCoinRow(75, 11);
+        SpawnCoinRow(100, 6);}}
         if (transform.position.x > 190) { if (total < 2) {total++;
         // This row sits at y 0, lower than the first trigger's rows at 11 and 6.
-        Instantiate(Coin5, new Vector3(220, 0, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin10, new Vector3(222, 0, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin25, new Vector3(224, 0, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin50, new Vector3(226, 0, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin100, new Vector3(228, 0, 0), Quaternion.Euler(0, 180, 0));} }
+        SpawnCoinRow(220, 0);} }
         if (transform.position.x > 280){ if (total < 3) {total++;
         // Rows at 310 and 500 lie below zero, at -2 and -3.
-        Instantiate(Coin5, new Vector3(310, -2, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin10, new Vector3(312, -2, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin25, new Vector3(314, -2, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin50, new Vector3(316, -2, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin100, new Vector3(318, -2, 0), Quaternion.Euler(0, 180, 0));}}
+        SpawnCoinRow(310, -2);}}
         if (transform.position.x > 480){ if (total < 4) {total++;
-        Instantiate(Coin5, new Vector3(500, -3, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin10, new Vector3(502, -3, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin25, new Vector3(504, -3, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin50, new Vector3(506, -3, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin100, new Vector3(508, -3, 0), Quaternion.Euler(0, 180, 0));}}
+        SpawnCoinRow(500, -3);}}
         // The coin trigger at 630 matches the second fuel trigger, but the two use separate
         // counters, so both fire on the same frame.
         if (transform.position.x > 630){ if (total < 5) {total++;
-        Instantiate(Coin5, new Vector3(662, 4, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin10, new Vector3(664, 4, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin25, new Vector3(666, 4, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin50, new Vector3(668, 4, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin100, new Vector3(670, 4, 0), Quaternion.Euler(0, 180, 0));}}
+        SpawnCoinRow(662, 4);}}
         if (transform.position.x > 750) { if (total < 6) {total++;
-        Instantiate(Coin5, new Vector3(798, 2, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin10, new Vector3(800, 2, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin25, new Vector3(802, 2, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin50, new Vector3(804, 2, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin100, new Vector3(806, 2, 0), Quaternion.Euler(0, 180, 0));}}
+        SpawnCoinRow(798, 2);} }
         if (transform.position.x > 900){ if (total < 7) {total++;
-        Instantiate(Coin5, new Vector3(942, 2, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin10, new Vector3(944, 2, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin25, new Vector3(946, 2, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin50, new Vector3(948, 2, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin100, new Vector3(950, 2, 0), Quaternion.Euler(0, 180, 0));}}
+        SpawnCoinRow(942, 2);}}
         if (transform.position.x > 1170) { if (total < 8) {total++;
         // Last coin trigger. After it, total stays at 8 and every coin block is skipped for the
         // rest of the run.
-        Instantiate(Coin5, new Vector3(1200, 16, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin10, new Vector3(1202, 16, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin25, new Vector3(1204, 16, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin50, new Vector3(1206, 16, 0), Quaternion.Euler(0, 180, 0));
-        Instantiate(Coin100, new Vector3(1208, 16, 0), Quaternion.Euler(0, 180, 0));}}
+        SpawnCoinRow(1200, 16);}}
 
          // Fuel gating runs on VarFuel alone.
          if (transform.position.x > 300){ if (VarFuel < 1) {VarFuel++;
@@ -115,4 +84,15 @@
         if (transform.position.x > 950){ if (VarFuel < 3) {VarFuel++;
               Instantiate(fuelBonus, new Vector3(990, 20, 0), Quaternion.Euler(0, 180, 0));}}
     }
+
+	/// <summary>
+	/// Places one row of five coins, Coin5, Coin10, Coin25, Coin50 and Coin100 in that order,
+	/// starting at x and stepping coinSpacing to the right, all at height y and turned 180 degrees.
+	/// </summary>
+	void SpawnCoinRow (float x, float y) {
+        GameObject[] row = { Coin5, Coin10, Coin25, Coin50, Coin100 };
+        for (int i = 0; i < row.Length; i++) {
+            Instantiate(row[i], new Vector3(x + i * coinSpacing, y, 0), Quaternion.Euler(0, 180, 0));
+        }
+    }
 }
